The Parse server address can be overridden with WELVORIX_PARSE_SERVER_URL, but the application ID and request headers are fixed. The client therefore cannot use a server registered under another ID or one behind a gateway that needs its own header. Let WELVORIX_PARSE_APPLICATION_ID override the ID, and let WELVORIX_PARSE_HEADERS supply extra headers as name=value entries separated by semicolons. A malformed header entry should make initialisation fail with a message that names the variable without repeating the entry. A server address should work without its trailing slash, and blank variables should count as unset. With nothing set, the connection must stay as it is.

Today only one part of the connection can be redirected from outside. `ServerURI` reads WELVORIX_PARSE_SERVER_URL and falls back to a literal, while `ApplicationID` is always a literal and `Headers` is always an empty dictionary. A Parse server recognises its clients by application ID, so moving the address alone only helps when the other server happens to be registered under the same ID. That makes the existing override half a feature, and the missing half sits right beside it in the same initialiser.

The headers are the other gap. `ServerConnectionData` already has a slot for them, and the present code fills it with nothing. A test or self-hosted server often sits behind a gateway that wants a header of its own, and there is currently no way to supply one short of rebuilding. Since the SDK type already carries the dictionary, I only have to fill it; I don't need to touch how any cloud function is called.

The address override also has a trap in it. The value goes to the SDK exactly as written, and the built-in default ends in a slash. The SDK probably resolves each function path relative to that address, and under ordinary URI rules a base path without a final slash loses its last segment. With an address whose path is `/parse`, a relative path such as `functions/getWhitelabelWinApp` would resolve to `/functions/getWhitelabelWinApp`, and the mount point is gone. With `/parse/` it resolves to `/parse/functions/getWhitelabelWinApp`. Even if the SDK joined the two as plain strings, the missing slash would still be wrong, so appending it is right either way.

Blank values are a smaller version of the same problem. The `??` operator only reacts to null, so a variable holding three spaces is passed on as the server address today, when the person who blanked it almost certainly meant to switch the override off. I want one small reader, `ReadSetting`, that turns blank into null and trims everything else. Both the ID and the address can then keep their `??` fallback, with the default literals staying exactly where they are.

I considered a settings object passed into the constructor, or parameters on `Initialise`. Both would spread into whatever constructs the service, and probably into `IParseService` too. The file already has a convention, a WELVORIX_PARSE_ environment variable with a built-in fallback, and extending it leaves every public signature alone. It also fits the promise in the header comment that `Initialise` can be called again to replace the client: because the variables are read inside that method, a second call picks up their current values.

For the header format I settle on name=value entries separated by semicolons, since a single variable has to hold several pairs and newlines are awkward to set in most shells. Only the first equals sign in an entry separates the name from the value, because tokens often end in padding. So `X-Gateway=abc==;X-Trace=on;` yields two headers, `X-Gateway` with `abc==` and `X-Trace` with `on`, and the empty piece after the last semicolon is skipped. Under the present lines the same variable has no effect and the dictionary is empty. The cost is that a value cannot contain a semicolon, and the comment on the method should say so.

Header names are case-insensitive in HTTP, so the dictionary should compare them that way. If `X-Trace` and `x-trace` both appear, the later value replaces the earlier one, where an ordinary dictionary would keep both and probably send the header twice. An entry such as `X-Trace=` is accepted with an empty value; it has a name, and I see no reason to second-guess it.

A malformed entry needs a decision. Skipping it quietly would leave someone with a gateway that refuses requests and no hint why. I prefer to throw a `FormatException` from `ReadHeaders`. For the value `X-Gateway`, which has no equals sign, the message names WELVORIX_PARSE_HEADERS and says entry 1 is at fault. It gives the position and not the text, because these values may well be credentials and the message is likely to end up on a console.

That exception fits the failure behaviour the header comment describes: when the client cannot be built during construction, the service writes to the console and `_client` stays null. On a later explicit call to `Initialise` the exception reaches the caller. The headers are evaluated before `_client` is assigned, so in that case the earlier client remains in place and `Publicize` is not reached. A half-configured client never becomes the shared one.

With none of the three variables set, the ID, the address and the empty header set are the same as now, and an address that already ends in a slash goes through unchanged apart from trimming. The visible differences for someone already using the address override are the added slash and the blank value falling back to the default. The comment above the initialiser speaks only of the address and the host metadata, so it has to cover the ID and headers as well, and the comment at the top of the file should mention the variables.

Tests should pin down the parsing and the fallbacks: unset and blank variables give the defaults, an address gains exactly one slash, and padding in a header value survives. They should also check that an entry without a name, such as `=abc`, fails with the variable's name in the message and without `abc`. The readers are private, so such tests probably have to go through `Initialise` and look at the connection data on the published client; whether the SDK exposes it conveniently still has to be checked. They also have to restore the environment afterwards, since the variables are process-wide.

@@ -3,6 +3,9 @@
  * constructor builds the client immediately. If that fails it only writes to the console, leaving
  * _client null. RemotePhoneBook and AddSessionCloudUser check for null and then return null
  * instead of a task. Initialise can be called again to replace the client.
+ *
+ * The WELVORIX_PARSE_* environment variables named below point the client at another server. They
+ * are read on every Initialise, so a later call picks up their current values.
  */
 using Parse;
 using Parse.Abstractions.Infrastructure;
@@ -18,6 +21,10 @@
 {
 	public class ParseService : IParseService
 	{
+		private const string ApplicationIdVariable = "WELVORIX_PARSE_APPLICATION_ID";
+		private const string ServerUrlVariable = "WELVORIX_PARSE_SERVER_URL";
+		private const string HeadersVariable = "WELVORIX_PARSE_HEADERS";
+
 		private ParseClient _client;
 		public ParseService()
 		{
@@ -33,15 +40,16 @@
 
 		public void Initialise()
 		{
-			// The server URI comes from the WELVORIX_PARSE_SERVER_URL environment variable when it
-			// is set, and from the built-in default otherwise. Host metadata is read from this
-			// assembly, with "1.0.0" used when a version is missing.
+			// The application ID and the server URI come from their environment variables when
+			// those are set, and from the built-in defaults otherwise. Extra request headers are
+			// sent only when their variable is set. Host metadata is read from this assembly, with
+			// "1.0.0" used when a version is missing.
 			_client = new ParseClient(new ServerConnectionData
 			{
-				ApplicationID = @"YOUR_PARSE_APPLICATION_ID",
-				ServerURI = Environment.GetEnvironmentVariable("WELVORIX_PARSE_SERVER_URL") ?? @"https://parse-server.example/parse/",
+				ApplicationID = ReadSetting(ApplicationIdVariable) ?? @"YOUR_PARSE_APPLICATION_ID",
+				ServerURI = ReadServerUrl() ?? @"https://parse-server.example/parse/",
 				Key = @"",
-				Headers = new Dictionary<string, string>() 
+				Headers = ReadHeaders()
 			},
 			new LateInitializedMutableServiceHub{},
 			new MetadataMutator
@@ -65,6 +73,23 @@
 			// Publicize registers this client as the SDK's shared instance, so static Parse calls
 			// elsewhere use it too.
 			_client.Publicize();
+		}
+
+		private static string? ReadSetting(string variable)
+		{
+			// A variable that is set but blank counts as unset.
+			string? value = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		private static string? ReadServerUrl()
+		{
+			// Without a final slash the last path segment is lost when a function path is resolved
+			// against the address.
+			string? url = ReadSetting(ServerUrlVariable);
+			if (url is null || url.EndsWith("/"))
+				return url;
+			return url + "/";
 		}
 
 		public Task<ParseObject?> ParseAutoProvisioning(IDictionary<string, object?> param)
@@ -97,5 +122,31 @@
 			return _client.CallCloudCodeFunctionAsync<ParseObject?>("getWhitelabelWinApp", param);
 		}
 
+		// Reads name=value entries separated by semicolons. A value may contain '=' but not ';'.
+		private static Dictionary<string, string> ReadHeaders()
+		{
+			var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string? setting = ReadSetting(HeadersVariable);
+			if (setting is null)
+				return headers;
+
+			string[] entries = setting.Split(';');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// An empty entry comes from a trailing or doubled semicolon.
+				if (string.IsNullOrWhiteSpace(entries[i]))
+					continue;
+
+				int separator = entries[i].IndexOf('=');
+				string name = separator < 0 ? "" : entries[i].Substring(0, separator).Trim();
+				// The message gives the position only, as the entry may hold a credential.
+				if (name.Length == 0)
+					throw new FormatException(HeadersVariable + ": entry " + (i + 1) + " is not in the form name=value");
+
+				headers[name] = entries[i].Substring(separator + 1).Trim();
+			}
+			return headers;
+		}
+
 	}
 }
